The host console can move objects and read or write fields and properties of components, but it cannot call a method on one. Anything a script needs that only a method does, such as resetting a component, triggering an action or asking a component for a computed answer, cannot be done from a command line. Add a `call` command to the console: `call OBJECT COMPONENT METHOD` followed by zero or more arguments, one word each. It should reach methods the same way `get` reaches members, including non-public ones and dotted steps through member values. It should print the result when the method returns one. Failures should appear as ordinary `error:` lines that say what went wrong.

Run splits a line into words and dispatches on the first. The object-addressing commands, move, set and get, share one case. There Named finds the longest run of words after the command that names an object, and the words after it are the component, the member and an optional value. Member looks the component up by type name on the found object. It then walks each dot-separated step with Step, which searches fields and then properties through the type and its bases, public or not. Methods are never considered. A line beginning with call falls to the default branch and Main reports "error: unknown command call". Something like "get Truck Transform position" works, but anything reachable only through a method is out of reach for a script.

I want call to fit next to get and set rather than stand apart. So it joins the same case and uses Named the same way. The word at index n is the component, n + 1 is the method and everything after is an argument. I take one word per argument rather than joining the rest with spaces as set does, because a method can have several parameters and spaces are the only separator the console has. A Vector3 or a rotation still fits in one word, because Parse already accepts x,y,z with commas. Strings with spaces cannot be passed, and I accept that for now.

The component lookup in Member is two lines that Call would need verbatim, including the "no component X on Y" message. I pull it into a small helper, ComponentOf, and have both use it. I avoid the name Component because that is the UnityEngine type the lookup filters on. Member's behaviour and message stay exactly as they are, so Game's Member wrapper and every get and set line behave as today.

The method name may carry dots, like the member in get. Every step before the last goes through Step with a null value, so it reads a field or property exactly as get would. Only the last step is treated as a method. That lets a line reach into a member's value and call something on it, such as material.SomeMethod, without inventing a second addressing scheme.

Resolving the method is the real work. Reflection's GetMethod with a name throws on ambiguity, and overloads are common. So I gather every method with that name from the runtime type and each base in turn with DeclaredOnly, most derived first, the same walk Step uses for members. I include static methods too, because Invoke ignores the target for them and there is no reason to refuse one. I leave out generic methods, which cannot be invoked without type arguments, and methods with ref or out parameters, which no typed word can fill.

Of those, only methods whose parameter count equals the number of argument words are tried. For each one I parse every word with the existing Parse against the parameter's type. The first overload whose words all parse is the one called. When a word fails to parse, the candidate is skipped rather than the whole command failing. The failure can be FormatException from float or int parsing, InvalidCastException from Convert.ChangeType on a type that is not IConvertible, OverflowException, ArgumentException from Enum.Parse, or IndexOutOfRangeException when a vector has fewer than three parts. So with an overload taking a Vector3 and another taking a float, "0,1,0" parses for both, since Convert.ChangeType reads a float allowing the invariant comma as a thousands separator, and the first one found wins. A plain "2" would parse for an int and a float alike, and the first one found wins. GetMethods gives no guaranteed order within a type, so two overloads of one type that both accept the words can go either way. That is acceptable for a console, but it should be known.

I considered asking reflection to pick the overload, through Type.GetMethod with parameter types. But the words have no types until they are parsed against a candidate, so the try-each approach is the natural one here. It also reuses Parse unchanged, so the rules for vectors, rotations and enums are the same for call as for set. I leave Parse itself alone, so set parses exactly as before.

When nothing matches, the messages should say why. If no method of that name exists at all, the message is "no method NAME on TYPE", parallel to Step's "no member". If methods exist but none takes the words, the message is "no method NAME on TYPE takes" followed by the words. That covers both a wrong count and words that would not parse. Both are ArgumentExceptions, like every other console complaint, and Main prints them as error lines.

Exceptions thrown inside the called method come back wrapped in TargetInvocationException. Its Message is the generic reflection text, which is all Main would print. I catch it and rethrow the inner exception through ExceptionDispatchInfo, so the error line shows the method's own message and the stack stays intact for tests that call Run directly. That needs the System.Runtime.ExceptionServices import. Gathering the candidates into a List needs System.Collections.Generic, so both usings go at the top.

Printing needs a distinction that null cannot make. A void method returns null from Invoke, and so does a method that returns a null reference. So Call reports through an out parameter whether the chosen method has a return type. Run prints Format of the result only then. A void call prints nothing beyond the echoed command, while a method returning an array or a float prints with the same formatting get uses. Call is public, like Member, so a test can call it directly without going through the text console.

Take the line "call Main Camera Transform LookAt 0,0,0" as an example, assuming the engine's Transform has a LookAt with a single Vector3 parameter. Today it gives "error: unknown command call". With the change, Named tries the longest run first. "Main Camera Transform LookAt 0,0,0" names nothing, and neither does anything until "Main Camera", so n is 3. The component is Transform and the method is LookAt, with one argument word. Any one-parameter LookAt taking a Transform fails to parse and is skipped. The Vector3 overload parses to (0,0,0) and is invoked. Since it returns void, nothing more is printed.

A second example is "call Truck Transform position". Named finds "Truck", the method step is "position" and there are no arguments. Only methods are searched, and the property's accessor is named get_position, so the answer is "error: no method position on Transform". That is right, since get is the command for members. A line like "call Truck" with nothing after the object fails on w[n] out of range, exactly as "get Truck" does today.

A test should pin down several things. First, a void call changes state visible through get afterwards. Second, a method with a return value prints that value. Third, between overloads of different arity, the word count picks the right one. Fourth, an exception thrown by the target shows its own message rather than the reflection wrapper. Finally, the two "no method" messages appear in their two cases, and get and set on a missing component still say "no component X on Y".

@@ -1,8 +1,10 @@
 // The host's console: starts the game at a scene and carries out typed commands, one a line.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 
 public static class Host
@@ -82,12 +84,19 @@
 			case "move":
 			case "set":
 			case "get":
+			case "call":
 				int n = Named(w);
 				string path = string.Join(" ", w, 1, n - 1);
 				if (w[0] == "move")
 					Find(path).transform.position = new Vector3(float.Parse(w[n], inv), float.Parse(w[n + 1], inv), float.Parse(w[n + 2], inv));
 				else if (w[0] == "set")
 					Member(path, w[n], w[n + 1], string.Join(" ", w.Skip(n + 2)));
+				else if (w[0] == "call")
+				{
+					object result = Call(path, w[n], w[n + 1], w.Skip(n + 2).ToArray(), out bool returns);
+					if (returns)
+						Console.WriteLine(Format(result));
+				}
 				else
 					Console.WriteLine(Format(Member(path, w[n], w[n + 1], null)));
 				break;
@@ -141,12 +150,49 @@
 	// (material.color); with a value, writes the last step first.
 	public static object Member(string path, string component, string member, string value)
 	{
-		object o = Find(path).GetComponents<Component>().FirstOrDefault(k => k.GetType().Name == component)
-			?? throw new ArgumentException("no component " + component + " on " + path);
+		object o = ComponentOf(path, component);
 		string[] steps = member.Split('.');
 		for (int i = 0; i < steps.Length; i++)
 			o = Step(o, steps[i], i == steps.Length - 1 ? value : null);
 		return o;
+	}
+
+	static Component ComponentOf(string path, string component)
+	{
+		return Find(path).GetComponents<Component>().FirstOrDefault(k => k.GetType().Name == component)
+			?? throw new ArgumentException("no component " + component + " on " + path);
+	}
+
+	// Calls a method of a component, public or not, with one word an argument, each read as set reads a
+	// value; dots before the last step read members as get does. Of the overloads the first whose
+	// parameters take the words is called; returns tells whether the method gives a value.
+	public static object Call(string path, string component, string method, string[] args, out bool returns)
+	{
+		object o = ComponentOf(path, component);
+		string[] steps = method.Split('.');
+		for (int i = 0; i < steps.Length - 1; i++)
+			o = Step(o, steps[i], null);
+		string name = steps[steps.Length - 1];
+		List<MethodInfo> found = Methods(o.GetType(), name);
+		if (found.Count == 0)
+			throw new ArgumentException("no method " + name + " on " + o.GetType().Name);
+		foreach (MethodInfo m in found.Where(m => m.GetParameters().Length == args.Length))
+		{
+			object[] values = Arguments(m, args);
+			if (values == null)
+				continue;
+			returns = m.ReturnType != typeof(void);
+			try
+			{
+				return m.Invoke(o, values);
+			}
+			catch (TargetInvocationException e) when (e.InnerException != null)
+			{
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+				throw;
+			}
+		}
+		throw new ArgumentException("no method " + name + " on " + o.GetType().Name + " takes " + string.Join(" ", args));
 	}
 
 	static object Step(object o, string member, string value)
@@ -169,6 +215,37 @@
 		throw new ArgumentException("no member " + member + " on " + o.GetType().Name);
 	}
 
+	// The methods named on t and its bases, the most derived first, leaving out those no typed word can fill.
+	static List<MethodInfo> Methods(Type t, string name)
+	{
+		const BindingFlags all = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+		List<MethodInfo> found = new List<MethodInfo>();
+		for (; t != null; t = t.BaseType)
+			found.AddRange(t.GetMethods(all).Where(m => m.Name == name && !m.ContainsGenericParameters
+				&& m.GetParameters().All(p => !p.ParameterType.IsByRef)));
+		return found;
+	}
+
+	// The words read for the parameters of m, or null if one of them does not read as its type.
+	static object[] Arguments(MethodInfo m, string[] args)
+	{
+		ParameterInfo[] ps = m.GetParameters();
+		object[] values = new object[ps.Length];
+		for (int i = 0; i < ps.Length; i++)
+		{
+			try
+			{
+				values[i] = Parse(ps[i].ParameterType, args[i]);
+			}
+			catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException
+				|| e is ArgumentException || e is IndexOutOfRangeException)
+			{
+				return null;
+			}
+		}
+		return values;
+	}
+
 	// A Vector3 is given as x,y,z and a rotation as Euler angles x,y,z.
 	static object Parse(Type type, string value)
 	{
